Story text whose colour code is "1" or "-4105" is drawn in black over a black shadow, so the shadow adds no outline and dark lines lose their edge against dark backgrounds. Dark text should get a light shadow instead, while all other text keeps its black one.

Today DrawText always draws the shadow in black. It sits one pixel right and down, and its alpha is the line alpha minus 127, clamped at 0. In the coloured states 220–239 the colour codes "1" and "-4105" both set rub_color to Black. So for those lines the shadow and the text are the same colour, and the outline simply vanishes. Every other colour in the palette, and white in states 200–219, is light enough that a black shadow shows.

I want the shadow colour to follow the text colour. One option is to set a shadow colour inside the two colour switches next to the black cases. But those switches are duplicated, and in states 230–239 an unselected choice is overridden to DarkGray afterwards, so a choice in a black code would end up grey with a white shadow unless I also undo it there. It is simpler to decide once, right where col_txt_frame is set, from the final rub_color. I use System.Drawing.Color.GetBrightness, the HSL lightness, and switch to a white shadow below 0.25. Black gives 0.0. The darkest palette entry, red (214, 91, 111), gives (214+91)/510 ≈ 0.60, and DarkGray gives about 0.66, so in practice only black text changes.

For example, a line with code "1" at alpha 255 in state 220 currently gets black text over a black shadow at alpha 128. With the new check it gets black text over a white shadow at alpha 128. A line with code "3" keeps its black shadow. In state 230, an unselected choice with code "1" is DarkGray and keeps a black shadow. The selected one is black and gets the white shadow. The alpha rule, the offset and the ruby, which has no shadow, are untouched. DrawTextEndLine only receives the colour, so the typing tail works the same.

The comment above the shadow code and the file header both say the shadow is black, so I correct both. A test should check that codes "1" and "-4105" yield a white shadow in 220–239, that the other codes and DarkGray keep black, and that states 200–219 are unchanged.

@@ -2,7 +2,8 @@
  * Draws the story text of the current page and a debug overlay with Direct3D fonts. DrawText walks
  * the DrawPagePass entries up to int_draw_line. For each entry it works out the row from the text
  * sizes of earlier rows, and the column from alignment codes or from where the previous segment
- * ended. It then draws the ruby, a black shadow and the coloured text. Lines before int_draw_line
+ * ended. It then draws the ruby, a shadow that is black, or white behind dark text, and the
+ * coloured text. Lines before int_draw_line
  * are drawn whole, while the last one goes through DrawTextEndLine, which shows int_draw_char
  * characters with a fading tail. DrawText writes back into shared state (int_txt_posx,
  * int_draw_char, int_draw_char_ruby), and DrawDebug opens and closes its own scene on
@@ -219,9 +220,10 @@
                         }
                     }
 
-                    // The shadow sits one pixel right and down in black. Its alpha is the line
-                    // alpha minus 127, clamped at 0: 255 gives 128, 200 gives 73, and any alpha of
-                    // 127 or less gives an invisible shadow.
+                    // The shadow sits one pixel right and down. It is black, except behind dark
+                    // text such as colour codes "1" and "-4105", where it is white so it still
+                    // shows. Its alpha is the line alpha minus 127, clamped at 0: 255 gives 128,
+                    // 200 gives 73, and any alpha of 127 or less gives an invisible shadow.
                     int tmp_xx = pos_x + 1;
                     int tmp_yy = pos_y + 1;
                     int tmp_aa = 128 - (255 - cnt_alpha[cnt]);
@@ -230,6 +232,12 @@
                         tmp_aa = 0;
                     }
                     System.Drawing.Color col_txt_frame = System.Drawing.Color.Black;
+                    // Among the current colours only black falls below this brightness; DarkGray
+                    // and the coloured codes keep the black shadow.
+                    if (rub_color.GetBrightness() < 0.25f)
+                    {
+                        col_txt_frame = System.Drawing.Color.White;
+                    }
                     int textsize = ConvWinSizeFont(int_text_size[cnt]);
                     // The shadow is drawn before the main text so the text covers it.
                     if (cnt < int_draw_line)
